Optimize can throw "this.BestItem>BestValue", or quietly lose its best solution, even though selection is meant to replace only the worst of three individuals. The best individual can be overwritten when it ties with the other two drawn. Because overwritten children keep their old punishment until the round ends, this can repeat until no real copy of the best value is left. Optimize also starts from whatever Min happens to hold. The best individual should survive every selection round, a better child found mid-round should be protected too, and Optimize should start from real values.

Selection draws three distinct indices and picks the one with the highest punishment as the slot to overwrite. The other two become its parents. Ties go to A, then B. The punishments it compares are only refreshed by the CalculatePunishment call after the loop. A slot that CrossOver has rewritten still shows its old punishment for the rest of the round, while its chromosome may now be much worse.

These two facts together let the best value disappear. Take punishments 0.5, 0.5, 0.5, 2.0 with _min = 0. A draw of 0, 1, 2 ties, so index 0 becomes the child. Suppose CrossOver gives it a chromosome worth 1.0. It still reads 0.5. A later draw of 1, 0, 2 overwrites index 1, and a draw of 2, 0, 1 overwrites index 2, each time because the stale ties look equal. If those children also come out at 1.0, the final pass finds nothing below 1.0. In Optimize, BestIndividual now exceeds bestValue and the "this.BestItem>BestValue" exception fires. Without the ties, the best can never be chosen as the worst, so the loss comes purely from tie-breaking on outdated values.

I want an elitist guarantee: the slot at _min is never the child, and _min always points at the lowest current punishment during the round. Two things make this hold. The first is a guard after the worst-of-three decision. If child equals _min, the tie is handed to tmp_parentA, and _min becomes a parent instead. This is safe because _min holds the population minimum, so it can only come out as the worst of three when all three values are equal. Swapping it with another tied slot therefore keeps the rule "overwrite a worst one".

The second is scoring the child right after CrossOver with this[child].CalculatePunishment(). If the child's punishment is strictly lower than this[_min], _min moves to the child. With fresh values the invariant carries through the round. The protected slot is never rewritten, so its value cannot change. Any other slot that changes is either still at or above the minimum, or becomes the new minimum and is then protected. With the same example, index 0 is never the child. A draw of 0, 1, 2 overwrites index 1 instead, which now reads 1.0, and the best stays at 0.5.

I considered calling the full CalculatePunishment inside the loop, or excluding _min from the draw. The first costs a whole population pass per replacement. The second changes the sampling and still leaves the stale-value problem. Scoring only the child costs one evaluation per replacement, and the final full pass is still useful: it settles Min on the earliest index among tied best values, as CalculatePunishment documents. The comment before that pass has to be reworded, because punishments are no longer computed only after all replacements. The tie comment and the Selection summary should also mention the protection.

The guard relies on _min being correct when Selection starts. Optimize currently reads BestIndividual straight away, taking bestValue from whatever _min and punishments hold. If a caller has not run CalculatePunishment, that is index 0 with unset values. Optimize should call CalculatePunishment first. This costs one extra evaluation pass per Optimize call, which callers may notice, and it makes both the starting bestValue and the protected index real. Code that calls Selection directly without scoring first still works, but it protects only whatever _min happens to hold. The doc comment should say so.

Subclasses keep overriding CrossOver(int Child, int ParentA, int ParentB) with the same meaning. The only difference they see is that an individual's CalculatePunishment now also runs right after each crossover. The example population probably keeps its scoring in an individual class, so that extra call should need nothing new, though this still has to be checked. The loop count, the three-distinct-index draw and its need for Count of at least 3 all stay as they are.

A test should build a population where three individuals tie at the minimum and the rest are worse, with a CrossOver that always writes a worse chromosome. After many Selection calls, BestIndividual must not rise, and Optimize must finish without the exception. A second case should show that a child better than every other individual becomes BestIndividualIndex and is not overwritten later in the same round.

@@ -99,7 +99,9 @@
 		}       
         
         /// <summary>
-        /// Implements the selection operator.
+        /// Implements the selection operator. The individual at Min is never overwritten, so the
+        /// best punishment cannot get worse between calls. This relies on punishments and Min
+        /// being current on entry, as left by CalculatePunishment.
         /// </summary>
         public void Selection()
 		{
@@ -124,7 +126,8 @@
                 while (parentC == parentB || parentC == parentA);
                                
                 // The worst of the three, with the highest punishment, becomes the slot to
-                // overwrite. The other two are its parents. Ties go to A, then B.
+                // overwrite. The other two are its parents. Ties go to A, then B, except that the
+                // best individual is never picked (see below).
                 if (((BinaryIndividual)this[parentA]).Punishment >= ((BinaryIndividual)this[parentB]).Punishment && ((BinaryIndividual)this[parentA]).Punishment >= ((BinaryIndividual)this[parentC]).Punishment)
                 {
                     child = parentA;
@@ -147,10 +150,25 @@
                 
 
 
+                // The best individual is never overwritten. As it holds the lowest punishment, it
+                // can only come out as the worst of three when all three tie, so another tied
+                // slot takes its place.
+                if (child == _min)
+                {
+                    child = tmp_parentA;
+                    tmp_parentA = _min;
+                }
+
                 CrossOver(child, tmp_parentA, tmp_parentB);
+
+                // The new individual is scored at once, so later rounds compare real values and
+                // a child that beats the best becomes the protected slot.
+                this[child].CalculatePunishment();
+                if (((BinaryIndividual)this[child]).Punishment < ((BinaryIndividual)this[_min]).Punishment)
+                    _min = child;
 			}
             
-            // Recomputed only after all replacements, so Min matches the new individuals.
+            // A full pass after all replacements settles Min on the earliest of the best values.
             CalculatePunishment();       
 		}
         /// <summary>
@@ -163,10 +181,12 @@
 
         /// <summary>
         /// Stops after _iterations rounds in a row without improvement, or once the best punishment
-        /// reaches 0. Iterations returns the number of rounds run.
+        /// reaches 0. Iterations returns the number of rounds run. Punishments are calculated
+        /// first, so the starting best value and Min are current.
         /// </summary>
         public void Optimize(ref int Iterations)
         {
+            CalculatePunishment();
             double bestValue=BestIndividual;
             int i= 0;
             Iterations = 0;
